The test directory can only grow. Once a user or group exists, a test cannot rename it, move it to another OU or take it out, and changing a group's members means restating the whole list. Doing these by hand leaves stale DNs in the groups that refer to the entry, so sync tests would run against a directory that no real server would serve. Tests should be able to make each of these changes in one call, with references kept right, uSNChanged raised only on the entry that really changed, the file written, and a move onto a taken DN refused.

The fixture is good at building a directory and poor at changing one. User and Group each compose a DN, hand it to Add and fill in defaults, and Touch records that an entry has changed. Between those there is nothing for the changes that a directory sync exists to notice: somebody is renamed, somebody moves to another OU, an account disappears, a group gains or loses a member.

The cause lies in how entries refer to each other. Group copies the Dn of every member into the member attribute as plain text, at the moment the group is made. From then on the group and the user are unconnected. The Dn property has a private setter, so a test cannot change it at all, and if it could, the text held by the group would still be the old one.

Take jdoe, created as "John Doe" in the default OU, and a Sales group holding him. Sales carries the member value CN=John Doe,OU=Staff,DC=example,DC=test. If a test takes jdoe out of the public Entries list today and saves, that value stays, and the group points at nobody. For a rename the test would have to make a second user, but Add gives each entry a new objectGuid, so a manager would probably see one person leaving and another arriving, not one person renamed.

I want four operations on the directory itself: Move, Remove, AddMembers and RemoveMembers. They belong on DirectoryFile and not on Entry, because fixing references means going through all entries, and only the directory knows them. An Entry knows its own attributes, so it gets two small helpers: Values, which reads an attribute, and Repoint, which swaps or drops one DN wherever the entry holds it.

An alternative is to let the member attribute hold Entry objects and work out their DNs when the LDIF is written. That would make renames free, but removal would still need a sweep, and Set accepts any object as a value, so tests that pass DNs as text would need a second path. Sweeping the text treats both the same way. It also covers any other attribute a test fills with an entry's Dn, a manager for instance, and not just member.

Move takes both the cn and the OU, since changing either is the same operation on a DN. I leave the OU without a default: User falls back to OU=Staff, and the same fallback here would quietly carry a renamed group out of OU=Groups. With the example above, Move(jdoe, "John Smith", "OU=Former") gives jdoe the DN CN=John Smith,OU=Former,DC=example,DC=test, and the member value in Sales becomes exactly that text. The objectGuid and the SID are untouched, which is what makes it a rename.

Three places now need to compose a DN, so the concatenation moves into one helper, MakeDn. User passes its cn and ou, Group passes its sam and "OU=Groups", and both get the same strings they build today. User("ws01$", "WS01", 1104) still lands on CN=WS01,OU=Staff,DC=example,DC=test.

The uSNChanged values deserve care, because a reader that polls for changes depends on them. A move raises the value of the moved entry through Touch and leaves the groups alone, even though their member text is rewritten. As far as I know that matches Active Directory, where a member value is a link to the object and not a string, so a renamed user does not count as a change of the group. Raising the groups too would make a test pass for the wrong reason: the manager would reread the group because the fixture told it to.

Removal follows the same rule. Remove takes the entry out, drops its DN from every attribute that holds it, and writes the file without touching anyone. No tombstone is left behind, so a reader can notice the loss only by not finding the entry any more. Modelling deleted objects is a separate matter, and I would need to know whether the agent ever asks for them.

Membership changes are the opposite case: the group really does change, so the group is touched and the member is not. I let the call do nothing when the resulting list equals the current one. Adding jdoe to Sales a second time would otherwise raise uSNChanged for a change that never happened. The side effect is that such a call does not write the file either, so a pending Set on some other entry still waits for the next Touch, Save or Connect.

Move also refuses a DN that another entry already has, comparing without regard to case because DNs are case-insensitive. Without that check two entries would share one DN and the references to them could no longer be told apart. The check runs before anything is altered, so a refused move leaves the directory as it was. The entry itself is exempt, which allows a move that only changes the case of a name. The references themselves are matched exactly, since they are normally copied from Dn; a DN typed by hand in other casing is not followed.

Opening the Dn setter to internal is the one thing I am slightly uneasy about, as a test could now assign it directly and skip the sweep. The outer class cannot reach a private setter of a nested class, though, and a renaming method on Entry would be just as reachable, so a comment that points to Move is the honest answer. The Entries list has the same trap, and it gets a similar remark pointing to Remove. Existing tests that create entries, touch them, save or delete the file keep working, as none of those members changes its signature or its meaning.

Tests that use this should pin down a few things: after a move, a connected manager finds the user under the new DN with the same objectGuid and still in Sales; after a removal, Sales no longer lists the DN; adding a member raises uSNChanged on the group only; repeating the addition raises nothing; and moving onto a taken DN throws InvalidOperationException with both entries unchanged.

@@ -2,7 +2,9 @@
  * Builds a small directory in memory, writes it as LDIF to a temporary file and creates managers
  * that read that file. Each entry gets a SID made from the domain SID plus a RID, a new objectGuid
  * and a uSNChanged. Connect saves before it creates a manager, so every Set is on disk by the time
- * a manager connects.
+ * a manager connects. Move, Remove, AddMembers and RemoveMembers change the directory afterwards:
+ * they keep the DNs that other entries hold right and write the file, so a manager that is already
+ * connected can meet the change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		public const string Domain = "DC=example,DC=test";
 		public const string DomainSid = "S-1-5-21-100-200-300";
 
+		/// <summary>
+		/// The entries in the order of the file. Take one out with Remove; taking it from this list
+		/// leaves its DN behind in the groups that have it as a member.
+		/// </summary>
 		public readonly List<Entry> Entries = new List<Entry>();
 		/// <summary>
 		/// Each instance gets a new name, so tests do not share one file.
@@ -37,7 +43,7 @@
 		{
 			// For example, User("ws01$", "WS01", 1104) gives the DN
 			// CN=WS01,OU=Staff,DC=example,DC=test.
-			var e = Add(rid, "CN=" + cn + "," + ou + "," + Domain, "top", "person", "organizationalPerson", "user");
+			var e = Add(rid, MakeDn(cn, ou), "top", "person", "organizationalPerson", "user");
 			// These are defaults that a caller can override with Set, because Set replaces all
 			// earlier values of an attribute.
 			e.Set("objectCategory", "person").Set("sAMAccountName", sam).Set("primaryGroupID", "513").Set("userAccountControl", "512");
@@ -46,7 +52,7 @@
 
 		public Entry Group(string sam, int rid, params Entry[] members)
 		{
-			var e = Add(rid, "CN=" + sam + ",OU=Groups," + Domain, "top", "group");
+			var e = Add(rid, MakeDn(sam, "OU=Groups"), "top", "group");
 			e.Set("objectCategory", "group").Set("sAMAccountName", sam).Set("member", members.Select(m => (object)m.Dn).ToArray());
 			return e;
 		}
@@ -64,6 +70,57 @@
 			return e;
 		}
 
+		private static string MakeDn(string cn, string ou)
+		{
+			return "CN=" + cn + "," + ou + "," + Domain;
+		}
+
+		/// <summary>
+		/// Renames the entry, moves it to another OU, or both. Entries that refer to it follow, but
+		/// only the moved entry gets a new uSNChanged.
+		/// </summary>
+		public void Move(Entry e, string cn, string ou)
+		{
+			var dn = MakeDn(cn, ou);
+			if (Entries.Any(other => other != e && string.Equals(other.Dn, dn, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new InvalidOperationException("The directory already has an entry " + dn);
+			}
+
+			Entries.ForEach(other => other.Repoint(e.Dn, dn));
+			e.Dn = dn;
+			Touch(e);
+		}
+
+		/// <summary>Takes the entry and all references to it out of the directory; no other entry counts as changed.</summary>
+		public void Remove(Entry e)
+		{
+			Entries.Remove(e);
+			Entries.ForEach(other => other.Repoint(e.Dn, null));
+			Save();
+		}
+
+		public void AddMembers(Entry group, params Entry[] members)
+		{
+			SetMembers(group, group.Values("member").Union(members.Select(m => (object)m.Dn)));
+		}
+
+		public void RemoveMembers(Entry group, params Entry[] members)
+		{
+			SetMembers(group, group.Values("member").Except(members.Select(m => (object)m.Dn)));
+		}
+
+		private void SetMembers(Entry group, IEnumerable<object> members)
+		{
+			// The same members again are no change, so uSNChanged stays.
+			var values = members.ToArray();
+			if (!values.SequenceEqual(group.Values("member")))
+			{
+				group.Set("member", values);
+				Touch(group);
+			}
+		}
+
 		/// <summary>Records a change of the entry, as uSNChanged does, and writes the file.</summary>
 		public void Touch(Entry e)
 		{
@@ -102,7 +159,24 @@
 				Dn = dn;
 			}
 
-			public string Dn { get; private set; }
+			/// <summary>Change it with DirectoryFile.Move, which also corrects the entries that refer to it.</summary>
+			public string Dn { get; internal set; }
+
+			/// <summary>The values of the attribute; none if the entry does not have it.</summary>
+			public IEnumerable<object> Values(string name)
+			{
+				return attributes.Where(a => a.Key == name).SelectMany(a => a.Value);
+			}
+
+			/// <summary>Replaces a DN in all attributes that hold it, or drops it if newDn is null.</summary>
+			public void Repoint(string dn, string newDn)
+			{
+				for (var i = 0; i < attributes.Count; i++)
+				{
+					var values = attributes[i].Value.Where(v => newDn != null || !dn.Equals(v)).Select(v => dn.Equals(v) ? newDn : v);
+					attributes[i] = new KeyValuePair<string, object[]>(attributes[i].Key, values.ToArray());
+				}
+			}
 
 			public Entry Set(string name, params object[] values)
 			{
